Instruction codes are organised into families, each in its own block of 16 values, but that grouping exists only in comments. Code that wants to treat, say, all cursor codes alike must repeat the division by 16 and carry bare block numbers, and nothing stops it from classifying a number that is not an instruction code at all. Make the families a usable part of the interop API: every code should report its family by name, a family should list its codes, and unassigned numbers should be refused. Existing codes, their values and their enumeration must stay exactly as they are.

The header comment describes a real rule about these numbers: value / 16 is the same for every member of a family, with CursorUpdate at 101 and CursorOpen at 96 both giving 6. That rule is useful to a program, yet it is written only for people. The enum has no name for block 6, and the comments above the codes are the only place where a reader learns that 224 to 239 means errors and warnings.

The consequence is that any code interested in a family has to rebuild the rule for itself. It writes a cast, a division and a literal such as 6 or 14, and the literal says nothing at the place where it is used. The alternative is to list members one by one, which goes quietly stale as soon as a family takes another of its free numbers.

The plain division also accepts too much. The comment on the general codes says that 45 to 47 are unassigned, but 45 / 16 is 2, exactly what Pop at 32 gives. Negative numbers are worse: integer division in C# truncates toward zero, so -1 / 16 is 0 and a nonsense value looks like Go. Someone writing the division by hand is unlikely to think of either case.

I want the families to be a type of their own, InstructionFamily, whose numeric values are the block numbers. Go is 0, General is 2, Error is 14, and Trace is 63, because TraceControl sits at 1008 and its comment already works out 63 * 16. With the numbers chosen that way, going from a code to its family is one division and a cast, with no table that could drift away from the codes.

The tempting shortcut is to put markers into InstructionCode itself, such as a first and a last value for each block. I rule that out. InstructionFactory loops over everything Enum.GetValues returns for InstructionCode, and it probably expects each value to be a real instruction. A marker would turn up in that loop as an extra code, or as a second name for an existing number. A separate enum leaves the set of codes, and so that loop, untouched.

I also consider an attribute on every member that names its family. It would work, but it states a second time what the number already says, and the two could disagree. It would also need reflection over fields for each lookup. The grouping by 16 is the rule that the header asks maintainers to keep, so I derive the answer from it. A long switch over the codes has the same duplication problem.

The operations go into a static class, InstructionFamilies, as extension methods, since an enum cannot carry methods. GetFamily answers for one code, IsInFamily is the readable form of the usual question, and GetCodes goes the other way and returns the codes of a family. The block size becomes a single private constant there, so callers have no reason to know the number 16.

GetFamily first asks Enum.IsDefined whether the value is an assigned code and throws ArgumentOutOfRangeException if it is not. I prefer that to returning the family of the surrounding block, because the header speaks of the members of a family and 45 is a member of nothing. The check also settles the negative case before the division happens. IsInFamily goes through GetFamily, so it refuses the same values instead of answering false for a number that is no code.

Two concrete inputs show the difference. Warning is 227, and today a caller gets 14 from the division and has to know what 14 stands for; afterwards GetFamily gives InstructionFamily.Error. A value of 45 cast to InstructionCode yields 2 today, the same as LockSelect at 44; afterwards LockSelect still maps to General, while 45 raises the exception with the offending value attached.

GetCodes walks the values of InstructionCode and keeps those whose family matches. Enum.GetValues returns them sorted by value, and since assigned codes are not negative the list comes out in ascending order, whatever the order of declaration. For InstructionFamily.Dump the list holds just DumpTable, in line with the comment that it stands alone. An undefined family such as 15 is refused for the same reason as an undefined code: an empty list would hide a mistake. Each call builds a new list, so a caller may change what it receives.

Enum.IsDefined has a cost, since it boxes the value and consults the enum's metadata. That is fine for tools, checks and setup work, but I would not put GetFamily inside the loop that executes instructions. Nothing needs it there: VmCodeReader switches directly on codes such as RecordSelect and carries on doing so. I do not add a cache for a cost that no present use has.

The comments need some care as well. Several headings do not reveal what their family is called: the block from 160 covers execution, statement completion and aggregates, the one from 112 covers procedures and parameters, and the general block is described by its first and last member. Those, and the blocks with a single code, get a reference to the family name. Where a heading already gives just the family's plain name, a reference would add nothing, so I leave it alone.

The header has to grow too, because there is now a second thing to maintain. A code that takes a free number in an existing block needs nothing more, as its family follows from the value. A code that opens a new block needs a named family with the matching number. Without it, GetFamily would pass the IsDefined check on the code and return a family value that has no name, so the header should say so plainly.

A test should pin that last point first: for every InstructionCode, GetFamily returns a value that is defined in InstructionFamily. It should then check both ends of the range, Go giving Go and TraceControl giving Trace, and a neighbouring pair across a boundary, such as CursorGetProperty at 106 against ProcedureEnter at 112. Values 45, -1 and 240 should all throw. Finally, joining GetCodes over all families should give every code exactly once, which shows that the two directions agree.

@@ -3,14 +3,18 @@
  * inside its own block of 16 values, so value / 16 is the same for every member of a family:
  * CursorUpdate 101 / 16 = 6, the same as CursorOpen 96 / 16. Because every value is explicit,
  * reordering members changes nothing, but a new code has to take an unused number inside its
- * family's block to keep this grouping.
+ * family's block to keep this grouping. InstructionFamily gives every block in use a name: a code
+ * that opens a new block also needs a new family there, numbered with the code's value / 16.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SQL2DB.Interop
 {
     public enum InstructionCode : int 
     {
         /// <summary>
-        /// Go stands alone in block 0, which covers 0 to 15.
+        /// Go stands alone in <see cref="InstructionFamily.Go"/>, block 0, which covers 0 to 15.
         /// </summary>
         Go =                    0,
 
@@ -23,7 +27,8 @@
         CatalogUnMount =        19,
 
         /// <summary>
-        /// General codes from Pop to LockSelect, block 32 to 47, with 45 to 47 unassigned.
+        /// General codes from Pop to LockSelect, <see cref="InstructionFamily.General"/>,
+        /// block 32 to 47, with 45 to 47 unassigned.
         /// </summary>
         Pop =                   32,
         UnaryOperation =        33,
@@ -40,7 +45,7 @@
         LockSelect =            44,
 
         /// <summary>
-        /// Jump and branch codes, block 48 to 63.
+        /// Jump and branch codes, <see cref="InstructionFamily.Jump"/>, block 48 to 63.
         /// </summary>
         Jump =                  48,
         BranchIfFalse =         49,
@@ -83,7 +88,7 @@
         CursorGetProperty =     106,
 
         /// <summary>
-        /// Procedure and parameter codes, block 112 to 127.
+        /// Procedure and parameter codes, <see cref="InstructionFamily.Procedure"/>, block 112 to 127.
         /// </summary>
         ProcedureEnter =        112,
         ProcedureBegin =        113,
@@ -92,7 +97,7 @@
         ProcedureReturn =       116,
 
         /// <summary>
-        /// Record and record set codes, block 128 to 143.
+        /// Record and record set codes, <see cref="InstructionFamily.Record"/>, block 128 to 143.
         /// </summary>
         RecordSetHeader =       128,
         RecordBegin =           129,
@@ -113,7 +118,8 @@
         RowCountBranch =        148,
 
         /// <summary>
-        /// Execution, statement completion and aggregate codes, block 160 to 175.
+        /// Execution, statement completion and aggregate codes,
+        /// <see cref="InstructionFamily.Execution"/>, block 160 to 175.
         /// </summary>
         ExecuteNoResult =       160,
         ExecuteWithResult =     161,
@@ -143,12 +149,12 @@
         SpoolerOutput =         198,
         
         /// <summary>
-        /// DumpTable stands alone in block 208 to 223.
+        /// DumpTable stands alone in <see cref="InstructionFamily.Dump"/>, block 208 to 223.
         /// </summary>
         DumpTable =             208,
 
         /// <summary>
-        /// Error and warning codes, block 224 to 239.
+        /// Error and warning codes, <see cref="InstructionFamily.Error"/>, block 224 to 239.
         /// </summary>
         RaiseError =            224,
         RaiseErrorIfFalse =     225,
@@ -156,8 +162,88 @@
         Warning =               227,
 
         /// <summary>
-        /// TraceControl lies far above the other codes, at 1008 = 63 * 16, the start of block 63.
+        /// TraceControl lies far above the other codes, at 1008 = 63 * 16, the start of block 63,
+        /// <see cref="InstructionFamily.Trace"/>.
         /// </summary>
         TraceControl =          1008,
     }
+
+    /// <summary>
+    /// Names for the families of <see cref="InstructionCode"/>. The value of a family is the number
+    /// of its block: the value of any of its codes divided by 16.
+    /// </summary>
+    public enum InstructionFamily : int
+    {
+        Go =                    0,
+        Catalog =               1,
+        General =               2,
+        Jump =                  3,
+        Load =                  4,
+        Variable =              5,
+        Cursor =                6,
+        Procedure =             7,
+        Record =                8,
+        RowCount =              9,
+        Execution =             10,
+        Schema =                11,
+        Spooler =               12,
+        Dump =                  13,
+        Error =                 14,
+        Trace =                 63,
+    }
+
+    /// <summary>
+    /// Maps instruction codes to their families and back.
+    /// </summary>
+    public static class InstructionFamilies
+    {
+        /// <summary>
+        /// Number of code values that each family owns.
+        /// </summary>
+        private const int BlockSize = 16;
+
+        /// <summary>
+        /// Returns the family of an assigned code. An unassigned number is refused, even if it lies
+        /// inside the block of a family.
+        /// </summary>
+        public static InstructionFamily GetFamily(this InstructionCode code)
+        {
+            if (!Enum.IsDefined(typeof(InstructionCode), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The value is not an assigned instruction code.");
+            }
+
+            return (InstructionFamily)((int)code / BlockSize);
+        }
+
+        /// <summary>
+        /// Tells whether an assigned code belongs to the given family.
+        /// </summary>
+        public static bool IsInFamily(this InstructionCode code, InstructionFamily family)
+        {
+            return code.GetFamily() == family;
+        }
+
+        /// <summary>
+        /// Returns the assigned codes of a family in ascending order of value.
+        /// </summary>
+        public static IList<InstructionCode> GetCodes(this InstructionFamily family)
+        {
+            if (!Enum.IsDefined(typeof(InstructionFamily), family))
+            {
+                throw new ArgumentOutOfRangeException("family", family, "The value is not an instruction family.");
+            }
+
+            List<InstructionCode> codes = new List<InstructionCode>();
+            foreach (InstructionCode code in Enum.GetValues(typeof(InstructionCode)))
+            {
+                if (code.IsInFamily(family))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+    }
 }
